The onboarding view model can hide the Pdf viewer, but nothing can ever show it. PdfViewerVisibility starts Hidden, and the only command that touches it sets it back to Hidden. OpenPdf works out where the bundled document should be, but it only writes that path to the trace output. It does not keep the path, and it never checks whether the file is actually there.

The onboarding screen needs three things:
- a way to bind to the document's location,
- a way to know whether the document was found,
- a command that opens the viewer only when there is something to display.

Right now the view model keeps `_pdfViewerVisibility`, which starts as `Visibility.Hidden`. It exposes that value through `PdfViewerVisibility`. The `HidePdf` command and the scroll view's click handler both set it to Hidden. No code path sets it to `Visible`, so the viewer area can never open from this view model.

`OpenPdf` runs from the constructor. It combines `AppContext.BaseDirectory` with `AppConstants.FireFlySlaDocument` and passes the result to `Trace.WriteLine`. The path is then thrown away. A view that wants to load the document has to build the same path again, and nothing records whether the file exists.

I want the view model to own three things:
- the resolved document path,
- whether that file exists,
- a command that reveals the viewer.

The path becomes a `PdfFilePath` property with a private setter. `OpenPdf` sets it once, so the view can bind to it instead of repeating the `Path.Combine`. Next to it goes an `IsPdfAvailable` flag, which `OpenPdf` fills from `File.Exists` on that same path. `System.IO` is already imported for `Path`, so no new import is needed. Both properties raise `OnPropertyChanged` in the same style as `PdfViewerVisibility` and `CameraName`, so bindings pick them up.

The new `ShowPdf` command sits beside `HidePdf`. It sets `PdfViewerVisibility` to `Visible` only when `IsPdfAvailable` is true. If the document is missing it does nothing, so the user never opens an empty viewer.

I considered passing `() => IsPdfAvailable` as a CanExecute to `RelayCommand`. I am deliberately not doing that. The summary above the command getters promises that each command has no CanExecute condition and can always run. Every getter also builds a fresh `RelayCommand` on each read, so a CanExecute would never have its change notification raised when the flag changes. A check inside the action keeps that comment true and behaves predictably.

Initialisation order matters here. The field initialisers run before the constructor body, so `_pdfFilePath` is null and `_isPdfAvailable` is false until `OpenPdf` runs. `OpenPdf` has no await. As the existing comment notes, it therefore runs synchronously inside the constructor. That means both properties are set by the time the constructor returns, and whoever creates the view model sees the final values. Raising property-changed from inside the constructor is harmless, because no one has subscribed yet. The trace output is unchanged: it still writes the same combined path, now read from `PdfFilePath`. I update the method's summary and its inline comment, since `OpenPdf` no longer "only writes the combined path". The inline comment still says `PdfViewerVisibility` stays Hidden, which remains true because opening the viewer is left to the command.

Nothing about the camera or first-time settings changes. `CameraConnectCommand` still reads `CameraName` and saves under the "CameraName" key. The page that constructs the view model and executes that command keeps working as before. The new setters are private, so no caller can write a path the view model did not resolve.

Two examples show the behaviour. Suppose the document exists under the application directory. Today, executing any command leaves `PdfViewerVisibility` Hidden, because only `HidePdf` touches it. With the change, `IsPdfAvailable` is true after construction, and executing `ShowPdf` sets `PdfViewerVisibility` to `Visible`. Executing `HidePdf` afterwards sets it back to Hidden. Now suppose the document is missing. `PdfFilePath` still holds the combined path and the trace line is still written. `IsPdfAvailable` is false, and `ShowPdf` leaves the visibility at Hidden.

A test should pin down four things:
- After construction, `PdfFilePath` equals the combination of the base directory and the document constant.
- `IsPdfAvailable` matches `File.Exists` for that path.
- `ShowPdf` yields `Visible` only when the flag is true.
- `HidePdf` still returns the viewer to Hidden after a show.

@@ -40,6 +40,8 @@
         private string _cameraName;
 
         private Visibility _pdfViewerVisibility = Visibility.Hidden;
+        private string _pdfFilePath;
+        private bool _isPdfAvailable;
 
         /// <summary>
         /// Field initialisers run before the constructor body, so these colours are parsed from
@@ -115,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the bundled Pdf, resolved against the application directory by OpenPdf.
+        /// </summary>
+        public string PdfFilePath
+        {
+            get => _pdfFilePath;
+            private set
+            {
+                _pdfFilePath = value;
+                OnPropertyChanged(nameof(PdfFilePath));
+            }
+        }
+
+        /// <summary>
+        /// True when the file at PdfFilePath existed when OpenPdf last ran.
+        /// </summary>
+        public bool IsPdfAvailable
+        {
+            get => _isPdfAvailable;
+            private set
+            {
+                _isPdfAvailable = value;
+                OnPropertyChanged(nameof(IsPdfAvailable));
+            }
+        }
+
         
         /// <summary>
         /// Each command getter builds a new RelayCommand on every read and gives it no CanExecute
@@ -123,6 +151,19 @@
         public ICommand HidePdf
         {
             get { return new RelayCommand(() => PdfViewerVisibility = Visibility.Hidden); }
+        }
+
+        public ICommand ShowPdf
+        {
+            // Only reveals the viewer when the bundled document was found; otherwise the
+            // visibility is left as it is.
+            get { return new RelayCommand(() =>
+            {
+                if (IsPdfAvailable)
+                {
+                    PdfViewerVisibility = Visibility.Visible;
+                }
+            }); }
         }
 
         public ICommand IsFirstTimeCheck
@@ -160,13 +201,16 @@
 
 
         /// <summary>
-        /// Writes the path of the bundled Pdf to the trace output
+        /// Resolves the path of the bundled Pdf, records whether the file exists and writes the
+        /// path to the trace output
         /// </summary>
         public async void OpenPdf()
         {
-            // With no await, this async void method runs synchronously inside the constructor and
-            // only writes the combined path; PdfViewerVisibility stays Hidden.
-            Trace.WriteLine(Path.Combine(AppContext.BaseDirectory, AppConstants.FireFlySlaDocument));
+            // With no await, this async void method runs synchronously inside the constructor; it
+            // sets PdfFilePath and IsPdfAvailable but PdfViewerVisibility stays Hidden.
+            PdfFilePath = Path.Combine(AppContext.BaseDirectory, AppConstants.FireFlySlaDocument);
+            IsPdfAvailable = File.Exists(PdfFilePath);
+            Trace.WriteLine(PdfFilePath);
            
          
         }
